Deleting a journal entry leaves its attachments behind. The files that were copied into the app's storage when the entry was saved stay on disk, and the delete does nothing about the attachment records either. Storage therefore keeps growing, and documents the user believes are gone are still there.

Deleting an entry should also remove its attachment records and its stored copies. If the entry does not exist, the delete should fail with the same message as now and remove nothing. A stored file that is locked or already missing must not make the delete fail.

DeleteJournalEntryAsync runs one statement, DELETE FROM journal_entries WHERE id = $id, and throws when no row matches. Its own summary admits the gap: it issues nothing for tag, link or attachment rows, nor for copied files. The save side, meanwhile, copies files into a journal folder under storage/app, one subfolder per user id. So saving puts something on disk that deleting never takes away.

A foreign key with cascade probably clears the child rows once the entry goes, but I would have to check the schema to be certain. Even if it does, a cascade cannot touch the disk. It actually makes the leftover files harder to deal with, because the row that tied the file to the entry disappears and nothing then says which entry owned it. That settles the order: the paths have to be read before any row is deleted.

Take entry 12 with one attachment whose path is journal/7/ab12.pdf. Under the present lines, deleting 12 removes the entry row and the method returns, while storage/app/journal/7/ab12.pdf stays where it is. Under the new lines, the path is read first, the attachment row and the entry row are deleted together, and after the commit ab12.pdf is removed from that folder.

I delete the attachment rows explicitly instead of leaning on the cascade I suspect. If the cascade exists, the explicit statement costs almost nothing. If it does not, skipping it would leave rows pointing at files I have just removed, which is worse than today. Tag and link rows stay outside this method, since the need here is about attachments, and the summary goes on saying so.

With two deletes in play, they need a transaction. Consider id 99, which has no entry. Today the method throws "No se pudo eliminar la entrada del journal." Under the new lines it throws the same text, because n still counts only the journal_entries statement, which keeps its own command. Any attachment rows deleted a moment earlier come back, since the transaction is disposed without a commit. Putting both deletes in one command would have summed their counts and hidden a missing entry, so I keep them apart.

The files go only after the commit. Removing them first would risk the opposite damage: if the database work then failed or was cancelled, the entry would survive with attachments that no longer open. With the commit first, the worst outcome is a stray file, which is exactly what every delete of an entry with stored attachments leaves today. The same reasoning covers a file another program holds open. By then the entry really is gone, so reporting an error would be misleading. IOException and UnauthorizedAccessException are therefore swallowed for each file, and the loop carries on with the next one. A file that is already missing causes no trouble, because File.Delete ignores it, and a missing folder raises a kind of IOException.

I also want the cleanup to stay inside the folder that saving writes to. The path is text from a row, and Path.Combine with something like ../settings.json would resolve to storage/settings.json, which is no journal attachment. So each path is made absolute and must start with the journal folder plus a separator, and anything else is skipped. The query likewise takes only rows whose disk is 'local', which should be the only kind whose files live in this folder. Rows with another disk value are still deleted with the entry, but no file is looked for.

The base folder is currently spelled out inside the save code. Deleting needs the same base, and two separate spellings could drift apart until the cleanup quietly looked in the wrong place. I move it into one small property used by both. The destination folder for new attachments comes out the same as before: RootDirectory, storage, app, journal, then the user id.

The public signature does not change, which matters because the class is registered as the IFinancialMutationStore singleton and callers go through that interface. What a caller will notice is that the stored files are gone after a successful delete. The summary on the method and the overview at the top of the source both need to describe this, as the current summary would otherwise be false.

Tests should save an entry with two attachments, delete it, and check that both stored copies and both attachment rows are gone while the user's source files remain. Another should delete an unknown id and expect the same exception, with another entry's files untouched. A third should remove a stored copy by hand before deleting and expect success. A last one should plant a row whose path leads outside the journal folder and confirm that the file it points to survives.

@@ -4,7 +4,8 @@
  * EngineWriteGate.EnsureInside first, opens its own read-write connection from _factory and
  * disposes it on return; owned rows take their user_id from SqliteCurrentUser.ResolveAsync on that
  * connection. Saving a journal entry is a chain of separate statements: upsert the entry, replace
- * its tag rows, refresh tags_json, replace its link, then copy and record new attachments. Habit
+ * its tag rows, refresh tags_json, replace its link, then copy and record new attachments.
+ * Deleting an entry also deletes its attachment rows and then the copied files on disk. Habit
  * planning is stored as a snake_case JSON string, written by SerializePlanning and read back
  * leniently by ParsePlanning. Broken rules surface as InvalidOperationException with a user-facing
  * message.
@@ -165,7 +166,7 @@
         if (data.PendingAttachmentPaths is { Count: > 0 }) {
             // Files land under RootDirectory/storage/app/journal/<uid>, which is created if
             // absent; the database keeps only the path relative to storage/app.
-            var destRoot = Path.Combine(_paths.RootDirectory, "storage", "app", "journal",
+            var destRoot = Path.Combine(JournalDiskRoot, "journal",
                 uid.ToString(CultureInfo.InvariantCulture));
             Directory.CreateDirectory(destRoot);
             foreach (var srcPath in data.PendingAttachmentPaths) {
@@ -573,13 +574,41 @@
 
     /// <summary>
     /// Deletes by id alone and throws when no row matched, so deleting an entry that is already
-    /// gone fails instead of passing silently. This method issues no statement for tag, link or
-    /// attachment rows or for copied files.
+    /// gone fails instead of passing silently. Attachment rows go in the same transaction, and the
+    /// copied files are removed once it commits. This method issues no statement for tag or link
+    /// rows.
     /// </summary>
     public async Task DeleteJournalEntryAsync(long journalEntryId, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         await using var connection = _factory.OpenReadWrite();
+        await using var tx = connection.BeginTransaction();
+
+        // The paths are read before any row goes, because afterwards nothing says which files
+        // belonged to the entry.
+        var storedPaths = new List<string>();
+        await using (var sel = connection.CreateCommand())
+        {
+            sel.CommandText = """
+                SELECT path FROM journal_attachments
+                WHERE journal_entry_id = $id AND disk = 'local' AND path IS NOT NULL;
+                """;
+            sel.Parameters.AddWithValue("$id", journalEntryId);
+            await using var reader = await sel.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                storedPaths.Add(reader.GetString(0));
+            }
+        }
+
+        await using (var att = connection.CreateCommand())
+        {
+            att.CommandText = "DELETE FROM journal_attachments WHERE journal_entry_id = $id;";
+            att.Parameters.AddWithValue("$id", journalEntryId);
+            await att.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // A separate command, so the count below covers journal_entries only.
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = "DELETE FROM journal_entries WHERE id = $id;";
         cmd.Parameters.AddWithValue("$id", journalEntryId);
@@ -587,6 +616,38 @@
         if (n == 0)
         {
             throw new InvalidOperationException("No se pudo eliminar la entrada del journal.");
+        }
+
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        DeleteJournalAttachmentFiles(storedPaths);
+    }
+
+    /// <summary>Folder that the attachment paths kept in the database are relative to.</summary>
+    private string JournalDiskRoot => Path.Combine(_paths.RootDirectory, "storage", "app");
+
+    /// <summary>
+    /// Removes stored attachment copies, skipping any path that resolves outside the journal folder.
+    /// </summary>
+    private void DeleteJournalAttachmentFiles(IEnumerable<string> relativePaths)
+    {
+        var journalRoot = Path.GetFullPath(Path.Combine(JournalDiskRoot, "journal")) + Path.DirectorySeparatorChar;
+        foreach (var relativePath in relativePaths)
+        {
+            var fullPath = Path.GetFullPath(Path.Combine(JournalDiskRoot, relativePath));
+            if (!fullPath.StartsWith(journalRoot, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The entry is already gone, so a locked file is left behind rather than
+                // reported as a failed delete.
+            }
         }
     }
 
